When equipping an item replaces one already in that slot, or a slot is emptied, the transaction result only says it committed. Callers should also learn which item instance came off, so they can announce or re-equip it without inspecting the equipment state beforehand.

Execute answers every request with a transaction id, a committed flag and a code. The summary on Equip says that the item replaces whatever held the slot, yet nothing in the result mentions the item that was replaced. A successful swap and a first-time equip both come back as COMMITTED, so a caller who wants to say what came off has to read the slot before calling. Unequip is probably in the same position, since a request can name just a slot.

I want the result to carry that instance id as an optional init property, not a fourth positional parameter. The commerce runtime builds this record itself with three arguments, and those constructions have to keep compiling. The id can be found in Execute: read the requested slot before the switch runs, then after a commit report that occupant only if it is no longer equipped. Passing the id out of Equip would cover only one kind and complicate a method whose return value is already the rejection code. Asking the equipment state afterwards also avoids a test on the kind, because a gold or add request that happens to carry an occupied slot should leave its occupant equipped and so report nothing.

Suppose the slot holds "sword-1" and the request equips "axe-2". Today the result is the transaction id, true and COMMITTED; with the property it also has UnequippedInstanceId set to "sword-1". If "sword-1" is equipped again into the slot it already holds, it is still equipped after the commit, so the property is null. An empty slot gives null too, and a refused request returns before the property is ever set.

The codes and the sequence increment stay as they are. One visible side effect is that record equality and the printed form now include the new property, so any code comparing whole results from a swap should be checked. Tests should pin down the swap, the repeat equip, the first equip, an unequip, a refused equip, and a gold change while the default slot is occupied.

@@ -1,7 +1,14 @@
 namespace TesArenaRemake.Foundation.ItemRuntime;
 
 /// <summary>Committed is false whenever the state was left untouched; Code then gives the reason.</summary>
-public sealed record ArenaItemTransactionResultV01(string TransactionId, bool Committed, string Code);
+public sealed record ArenaItemTransactionResultV01(string TransactionId, bool Committed, string Code)
+{
+    /// <summary>
+    /// The item instance that a committed change took out of the requested slot, either because
+    /// another item replaced it or because the slot was emptied. Null when no item came off.
+    /// </summary>
+    public string? UnequippedInstanceId { get; init; }
+}
 
 /// <summary>
 /// Applies one inventory change at a time to an item runtime state. Inventory.Gold is the gold
@@ -21,6 +28,7 @@
 
     public ArenaItemTransactionResultV01 Execute(ArenaItemRuntimeStateV01 state, ArenaItemTransactionRequestV01 request)
     {
+        state.Equipment.EquippedInstanceBySlot.TryGetValue(request.Slot, out var heldBefore);
         var code = request.Kind switch
         {
             ArenaItemTransactionKindV01.Add => Add(state.Inventory, request.Item),
@@ -35,7 +43,11 @@
         };
         if (code is not null) return new ArenaItemTransactionResultV01(request.TransactionId, false, code);
         state.TransactionSequence++;
-        return new ArenaItemTransactionResultV01(request.TransactionId, true, "COMMITTED");
+        return new ArenaItemTransactionResultV01(request.TransactionId, true, "COMMITTED")
+        {
+            // An item equipped again into the slot it already holds has not come off.
+            UnequippedInstanceId = heldBefore is not null && !state.Equipment.IsEquipped(heldBefore) ? heldBefore : null,
+        };
     }
 
     private static string? Gold(ArenaInventoryStateV01 inventory, int delta)
@@ -79,7 +91,10 @@
         return null;
     }
 
-    /// <summary>The item replaces whatever held the slot; the permission authority may refuse it.</summary>
+    /// <summary>
+    /// The item replaces whatever held the slot, which Execute then names in its result;
+    /// the permission authority may refuse it.
+    /// </summary>
     private string? Equip(ArenaItemRuntimeStateV01 state, string itemInstanceId, ArenaEquipmentSlotV01 slot)
     {
         var item = state.Inventory.Items.SingleOrDefault(value => value.ItemInstanceId == itemInstanceId);
